Accepting several components, baselines or change sets from one workspace sends a separate deliver entry for every single item, even when they all move between the same pair of workspaces. Selecting five components of one workspace gives five entries with one id each rather than one entry carrying all five. The request should instead hold one entry for each source and target pair, listing every id that belongs to it in selection order. Baselines and change sets must still never share an entry. Empty selections and workspace-level accepts must behave exactly as they do now.

Today the operation builds three fixed-size arrays up front. One holds workspaces, one holds components, and one is shared by baselines and change sets, sized to the sum of both counts. It then fills one slot per artifact. Every component becomes its own `ParmsDeliverComponents` whose `componentItemIds` is a one-element array. Every baseline and every change set likewise becomes its own `ParmsDeliverChangeSetsOrBaselines`, holding either a one-element `baselineItemIds` or a one-element `changeSetItemIds`. A comment in the component loop already says so plainly: entries are not grouped by workspace, so two components of one workspace give two entries.

The entry types take arrays of ids. That means the request format is already built to carry many ids per source and target pair, and this operation simply never uses that. The cost is a request that grows one entry per item, with the same two `ParmsWorkspace` objects copied again and again. On the server side each entry probably turns into its own unit of work between the same two workspaces, where a single grouped entry would express the same accept once. The fix belongs here, because only this operation decides how artifacts turn into entries.

The grouping key is the four strings that already go into every entry: the source repository URL and workspace item id, taken from the component's target, and the target repository URL and workspace item id, taken from the context workspace. I key a dictionary on `Tuple<string, string, string, string>`. Tuples compare by value and hash by value, and they tolerate null items. That is better than joining the strings with a separator, which could collide if an id ever held that separator. The tuple needs `using System;`, which the file does not have yet, so I add it.

Since the number of entries is no longer known before the loops run, the fixed arrays give way to lists. For each group I keep the entry in a list of entries, a parallel list of id lists, and a dictionary from pair to index. When a pair is first seen, its entry is created with source and target set and appended. Every artifact then just appends its id to its group's id list. After the loop, each entry gets its id array from the matching list. `ParmsDeliver` then receives `ToArray()` of the entry lists, so what it gets is still an array of the same element types. With no artifacts these are empty arrays, just as `new T[0]` gave before.

Baselines and change sets keep sharing one list, with baseline entries first and change set entries after them, as today. They do not share a grouping, though. I keep one dictionary for baseline pairs and another for change set pairs. That way a baseline and a change set of the same pair still land in two entries, and no entry ever carries both `baselineItemIds` and `changeSetItemIds`. Setting both on one entry might well be accepted by the server, but the existing code deliberately never does it, and the type's name suggests one kind per entry. I do not want to test that assumption as a side effect of grouping. After the baseline loop I record how many entries exist, then fill `baselineItemIds` for that range and `changeSetItemIds` for the rest after the change set loop. So the rule in the old comment, that one kind of id stays unset on each entry, still holds.

The same find-or-create step runs for baselines and change sets, so it lives in a small private static helper that takes the dictionary, the pair, the shared entry list and the id lists, and returns the entry index. A second helper builds a `ParmsWorkspace` from a URL and item id, replacing the three-line pattern inside the new code. The workspace loop keeps its current body. Workspaces are not grouped by anything, and a second entry for the same workspace is a different question that I leave alone.

I considered a different approach: keep one entry per artifact and merge afterwards by scanning the arrays. That would mean comparing nested `ParmsWorkspace` fields after the fact, and the arrays would need resizing anyway. Grouping while building is simpler, and it never creates the entries it would later throw away. I also considered one generic helper for both entry types. But `ParmsDeliverComponents` and `ParmsDeliverChangeSetsOrBaselines` share no base that I can rely on here, so the component loop keeps its own small inline find-or-create.

Order matters for anyone reading the request and for reproducibility. Groups appear in the order their pair is first met. Within a group, ids keep the order of the input list. I do not drop duplicate ids. If a caller passes the same component twice, the grouped entry carries it twice, much as the old code sent it twice in two entries. Silently dropping it would be a separate decision.

The `cfa` handling is untouched. Every loop still assigns `cfa` from each artifact it processes, so the last artifact in the last non-empty list still wins, as the comment at its declaration says. Progress reporting, the cancellation check before the server call, the held-locks check and the `finally` block stay exactly as they are.

Take an example. Workspace W has target T, and the caller accepts components A and B of W plus baseline X of A. Today the request carries two component entries, one with `[A]` and one with `[B]`, and one change-set-or-baseline entry with `baselineItemIds` `[X]`. After the change it carries one component entry with source T, target W and `componentItemIds` `[A, B]`, and the baseline entry is unchanged.

A second example: change sets C1 and C2 of W and baseline X of W. Today that gives three entries: `[X]` first, then `[C1]`, then `[C2]`. After the change it gives two entries, the baseline entry `[X]` first and then a change set entry `[C1, C2]`.

Tests should pin several cases. Two components of one workspace produce one component entry with both ids in order. Components of two different workspaces still give two entries. A baseline and a change set of the same pair stay in two separate entries, with the baseline first and each carrying only its own kind of id. Several baselines of one pair collapse into one entry. A run with only a workspace artifact and empty lists still succeeds with empty component and change-set-or-baseline arrays, as the existing workspace-only accept test expects.

Callers construct the operation the same way, since the constructor and `Run` are unchanged. What they can observe is only the shape of the deliver request: fewer, fuller entries when several items share a pair, and identical requests otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -26,13 +27,19 @@
                 // supplies it, so list order decides which one wins.
                 string cfa = null;
                 ParmsDeliverWorkspace[] parmsDeliverWorkspaces = new ParmsDeliverWorkspace[workpaceArtifactList.Count];
-                ParmsDeliverComponents[] parmsDeliverComponents = new ParmsDeliverComponents[componentArtifactList.Count];
-                // Baselines and change sets share one array and one index, with baselines first
-                // and change sets after them, so the size must be the sum of both counts.
-                ParmsDeliverChangeSetsOrBaselines[] parmsDeliverChangesetOrBaseline = new ParmsDeliverChangeSetsOrBaselines[baselineArtifactList.Count + changeSetArtifactList.Count];
+                // Components, baselines and change sets are grouped by their source and target
+                // workspaces, so each pair gives one entry carrying every id that belongs to it.
+                var parmsDeliverComponentList = new List<ParmsDeliverComponents>();
+                var componentIdLists = new List<List<string>>();
+                var componentEntryIndexByPair = new Dictionary<Tuple<string, string, string, string>, int>();
+                // Baselines and change sets share one list, with baseline entries first and
+                // change set entries after them. They are grouped separately, so no entry
+                // carries both kinds of id.
+                var parmsDeliverChangesetOrBaselineList = new List<ParmsDeliverChangeSetsOrBaselines>();
+                var changeSetOrBaselineIdLists = new List<List<string>>();
+                var baselineEntryIndexByPair = new Dictionary<Tuple<string, string, string, string>, int>();
+                var changeSetEntryIndexByPair = new Dictionary<Tuple<string, string, string, string>, int>();
                 int workspaceIndex = 0;
-                int componentIndex = 0;
-                int changeSetOrBaselineIndex = 0;
                 foreach (WorkspaceArtifact workspaceArtifact in workpaceArtifactList)
                 {
                     var parmsDeliverWorkspace = new ParmsDeliverWorkspace();
@@ -48,55 +55,74 @@
 
                 foreach (ComponentArtifact componentArtifact in componentArtifactList)
                 {
-                    var parmsDeliverComponent = new ParmsDeliverComponents();
-                    parmsDeliverComponent.sourceWorkspace = new ParmsWorkspace();
-                    parmsDeliverComponent.sourceWorkspace.repositoryUrl = componentArtifact.component.TargetRepositoryUrl;
-                    parmsDeliverComponent.sourceWorkspace.workspaceItemId = componentArtifact.component.TargetWorkspaceItemId;
-                    parmsDeliverComponent.targetWorkspace = new ParmsWorkspace();
-                    parmsDeliverComponent.targetWorkspace.repositoryUrl = componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    parmsDeliverComponent.targetWorkspace.workspaceItemId = componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                    // Each component gets its own entry with a single id. Entries are not grouped
-                    // by workspace, so two components of one workspace give two entries.
-                    parmsDeliverComponent.componentItemIds = new string[] { componentArtifact.component.ComponentItemId };
-                    parmsDeliverComponents[componentIndex++] = parmsDeliverComponent;
+                    Tuple<string, string, string, string> pair = CreatePairKey(
+                        componentArtifact.component.TargetRepositoryUrl,
+                        componentArtifact.component.TargetWorkspaceItemId,
+                        componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                        componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
+                    int entryIndex;
+                    if (!componentEntryIndexByPair.TryGetValue(pair, out entryIndex))
+                    {
+                        var parmsDeliverComponent = new ParmsDeliverComponents();
+                        parmsDeliverComponent.sourceWorkspace = CreateParmsWorkspace(pair.Item1, pair.Item2);
+                        parmsDeliverComponent.targetWorkspace = CreateParmsWorkspace(pair.Item3, pair.Item4);
+                        entryIndex = parmsDeliverComponentList.Count;
+                        parmsDeliverComponentList.Add(parmsDeliverComponent);
+                        componentIdLists.Add(new List<string>());
+                        componentEntryIndexByPair.Add(pair, entryIndex);
+                    }
+                    // Components of the same workspace pair share one entry, in input order.
+                    componentIdLists[entryIndex].Add(componentArtifact.component.ComponentItemId);
                     cfa = componentArtifact.workspaceArtifact.cfa;
+                }
+
+                for (int i = 0; i < parmsDeliverComponentList.Count; i++)
+                {
+                    parmsDeliverComponentList[i].componentItemIds = componentIdLists[i].ToArray();
                 }
 
                 foreach (BaselineArtifact baselineArtifact in baselineArtifactList)
                 {
-                    var parmsDeliverChangesetOrBase = new ParmsDeliverChangeSetsOrBaselines();
-                    parmsDeliverChangesetOrBase.sourceWorkspace = new ParmsWorkspace();
-                    parmsDeliverChangesetOrBase.sourceWorkspace.repositoryUrl = baselineArtifact.componentArtifact.component.TargetRepositoryUrl;
-                    parmsDeliverChangesetOrBase.sourceWorkspace.workspaceItemId = baselineArtifact.componentArtifact.component.TargetWorkspaceItemId;
-                    parmsDeliverChangesetOrBase.targetWorkspace = new ParmsWorkspace();
-                    parmsDeliverChangesetOrBase.targetWorkspace.repositoryUrl = baselineArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    parmsDeliverChangesetOrBase.targetWorkspace.workspaceItemId = baselineArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                    // Only baselineItemIds is set, so change set ids stay unset on baseline
-                    // entries. The reverse holds for change set entries below.
-                    parmsDeliverChangesetOrBase.baselineItemIds = new string[] { baselineArtifact.baseline.BaselineItemId };
-                    parmsDeliverChangesetOrBaseline[changeSetOrBaselineIndex++] = parmsDeliverChangesetOrBase;
+                    Tuple<string, string, string, string> pair = CreatePairKey(
+                        baselineArtifact.componentArtifact.component.TargetRepositoryUrl,
+                        baselineArtifact.componentArtifact.component.TargetWorkspaceItemId,
+                        baselineArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                        baselineArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
+                    int entryIndex = FindOrAddChangeSetOrBaselineEntry(baselineEntryIndexByPair, pair, parmsDeliverChangesetOrBaselineList, changeSetOrBaselineIdLists);
+                    changeSetOrBaselineIdLists[entryIndex].Add(baselineArtifact.baseline.BaselineItemId);
                     cfa = baselineArtifact.componentArtifact.workspaceArtifact.cfa;
 
                 }
 
+                // Only baselineItemIds is set, so change set ids stay unset on baseline
+                // entries. The reverse holds for change set entries below.
+                int baselineEntryCount = parmsDeliverChangesetOrBaselineList.Count;
+                for (int i = 0; i < baselineEntryCount; i++)
+                {
+                    parmsDeliverChangesetOrBaselineList[i].baselineItemIds = changeSetOrBaselineIdLists[i].ToArray();
+                }
+
                 foreach (ChangeSetArtifact changeSetArtifact in changeSetArtifactList)
                 {
-                    var parmsDeliverChangesetOrBase = new ParmsDeliverChangeSetsOrBaselines();
-                    parmsDeliverChangesetOrBase.sourceWorkspace = new ParmsWorkspace();
-                    parmsDeliverChangesetOrBase.sourceWorkspace.repositoryUrl = changeSetArtifact.componentArtifact.component.TargetRepositoryUrl;
-                    parmsDeliverChangesetOrBase.sourceWorkspace.workspaceItemId = changeSetArtifact.componentArtifact.component.TargetWorkspaceItemId;
-                    parmsDeliverChangesetOrBase.targetWorkspace = new ParmsWorkspace();
-                    parmsDeliverChangesetOrBase.targetWorkspace.repositoryUrl = changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    parmsDeliverChangesetOrBase.targetWorkspace.workspaceItemId = changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                    parmsDeliverChangesetOrBase.changeSetItemIds = new string[] { changeSetArtifact.changeSet.ChangeSetItemId };
-                    parmsDeliverChangesetOrBaseline[changeSetOrBaselineIndex++] = parmsDeliverChangesetOrBase;
+                    Tuple<string, string, string, string> pair = CreatePairKey(
+                        changeSetArtifact.componentArtifact.component.TargetRepositoryUrl,
+                        changeSetArtifact.componentArtifact.component.TargetWorkspaceItemId,
+                        changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                        changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId);
+                    int entryIndex = FindOrAddChangeSetOrBaselineEntry(changeSetEntryIndexByPair, pair, parmsDeliverChangesetOrBaselineList, changeSetOrBaselineIdLists);
+                    changeSetOrBaselineIdLists[entryIndex].Add(changeSetArtifact.changeSet.ChangeSetItemId);
                     cfa = changeSetArtifact.componentArtifact.workspaceArtifact.cfa;
+                }
+
+                for (int i = baselineEntryCount; i < parmsDeliverChangesetOrBaselineList.Count; i++)
+                {
+                    parmsDeliverChangesetOrBaselineList[i].changeSetItemIds = changeSetOrBaselineIdLists[i].ToArray();
                 }
 
                 var parms = new ParmsDeliver();
                 parms.deliverWorkspaces = parmsDeliverWorkspaces;
-                parms.deliverComponents = parmsDeliverComponents;
-                parms.deliverChangeSetsOrBaselines = parmsDeliverChangesetOrBaseline;
+                parms.deliverComponents = parmsDeliverComponentList.ToArray();
+                parms.deliverChangeSetsOrBaselines = parmsDeliverChangesetOrBaselineList.ToArray();
                 monitor.Worked(2);
                 // Cancellation is checked after the parameters are built and before any server
                 // call, so a cancel here sends nothing.
@@ -121,5 +147,34 @@
             // locks.
             return !Result.Cancelled;
         }
+
+        private static Tuple<string, string, string, string> CreatePairKey(string sourceRepositoryUrl, string sourceWorkspaceItemId, string targetRepositoryUrl, string targetWorkspaceItemId)
+        {
+            return Tuple.Create(sourceRepositoryUrl, sourceWorkspaceItemId, targetRepositoryUrl, targetWorkspaceItemId);
+        }
+
+        private static ParmsWorkspace CreateParmsWorkspace(string repositoryUrl, string workspaceItemId)
+        {
+            var parmsWorkspace = new ParmsWorkspace();
+            parmsWorkspace.repositoryUrl = repositoryUrl;
+            parmsWorkspace.workspaceItemId = workspaceItemId;
+            return parmsWorkspace;
+        }
+
+        private static int FindOrAddChangeSetOrBaselineEntry(Dictionary<Tuple<string, string, string, string>, int> entryIndexByPair, Tuple<string, string, string, string> pair, List<ParmsDeliverChangeSetsOrBaselines> entries, List<List<string>> idLists)
+        {
+            int entryIndex;
+            if (!entryIndexByPair.TryGetValue(pair, out entryIndex))
+            {
+                var parmsDeliverChangesetOrBase = new ParmsDeliverChangeSetsOrBaselines();
+                parmsDeliverChangesetOrBase.sourceWorkspace = CreateParmsWorkspace(pair.Item1, pair.Item2);
+                parmsDeliverChangesetOrBase.targetWorkspace = CreateParmsWorkspace(pair.Item3, pair.Item4);
+                entryIndex = entries.Count;
+                entries.Add(parmsDeliverChangesetOrBase);
+                idLists.Add(new List<string>());
+                entryIndexByPair.Add(pair, entryIndex);
+            }
+            return entryIndex;
+        }
     }
 }
